The remote tests hardly ever start the client a second time. Only the first-start test does, and the receipt test says "verified again after a restart" although nothing restarts between its two verifications. So little shows that lives, balances and a part-paid area survive closing the app, that a reinstalled client finds its device's account again, or that the daily bonus returns on a new day and only once. We want these covered end to end against the in-process server, with every existing check kept, because losing progress between sessions is what players would notice most.

The first-start test is the one place that really opens the client twice. It remembers EngineHost.PersistentDataPath, clears the global AMF headers, sets account.Coins to 1234, boots with the saved path, and then checks that only InitService.initGame and InitService.setup were called. That is exactly the right recipe for closing and reopening the app, but it sits inline in one test, so nothing else makes use of it.

The clearest symptom is in the receipt test. Its second verification of "t1" carries the comment that it happens after a restart, yet the line simply follows the first verification in the same session. With the present lines, both calls run on the same main object with the same sign-in. A regression that only shows when a new session verifies an old receipt would pass, while the comment tells the reader that this case is covered.

The other tests stop at the same boundary. The lives test ends with 4.5 of 5 lives read through GetLivesRemote. The currency check ends with account.Coins at 1070, which is the server's own object and not what a fresh client would load. The area test pays one slot and goes straight on to buy the rest. In each case the interesting question, namely what the player finds on opening the app again, stays open.

I want one helper for this, Restart, placed beside the other helpers. It keeps the data path, clears the global headers, discards the calls recorded so far, boots with the saved path and asserts that the chain made just the two InitService calls. Putting the call check inside the helper means every test that restarts also proves that the stored credentials were used, without repeating the array each time.

Discarding the earlier calls first matters. The first test has already drained the list when it reaches its second start, but the lives, currency, area and receipt tests have probably made several remote calls by then. Without the drain, the comparison would fail on those names and say nothing about the start itself.

An alternative would be to run InitGameRemote again on the existing main object, which refreshes the models with less work. I don't choose it here, because it keeps the current sign-in and the scene. It would show that the server can hand the data out, but not that a client holding nothing but its saved file gets to it. A full start is slower, but it is the thing under test.

In the first test the conversion has to lose nothing. Today account.Coins becomes 1234 before Boot(saved), and the models then show the same id, 1234 coins and no second bonus. With the helper, the assignment still comes before the start, the assertion on the two calls moves into Restart with the same expected values, and the three checks after it stay where they are.

For lives, a worked example shows the point. The clock stands at 1e9 + 1000 and the client reads 4.5 lives. After Restart at the same moment I expect 4.5 and 5.0 again, so a start that hands out a full set is caught. Then the clock moves to 1e9 + 10000 and the app opens once more. If the refill simply kept adding, the total would probably run well past five, so expecting exactly 5.0 pins the cap as well as the refill during the time the app is closed. I leave the timestamp out of these assertions, since whether initGame reports the current moment or the last change still has to be checked.

For balances, the server's account holds 17 cash and 1070 coins once the currency call has arrived. After a restart the user model has to show 1070 and 17. The call itself gives the client no answer to wait for, which is why the present code polls the server's state. Restarting after that poll avoids any race, because the change has already landed.

The area test gains its restart in the middle, not at the end. After one slot the account holds 18 cash and 10 value. Reopening there must give the user model 18 and 10, with the area still not owned. BuyAreaRemote then runs in the new session and the existing expectation of 16 and 20 follows unchanged. That is the realistic sequence for paying in slots, and it would catch a start that forgets the part payment or grants the area too early. The area is index 1 in the config, since those entries are keyed from 0, while the remote takes areaId 2.

For receipts, I keep the immediate second verification, with a comment that says what it is, and add a real restart followed by a third one. The model should read 1000 + 2500 coins after the start, the status for "t1" should be 1 again, and the final server balance should still be 1000 + 2500 after the cancelled "t2". The verify delegate creates its remote through Remote each time, and Remote adds to whatever main currently is, so it follows the new session without any change.

Two cases deserve tests of their own. The first is a reinstall: the saved data is gone, but the device identifier is the same. Booting without a path gives that situation, and the chain should then call MobileService.createUser before the two InitService calls. The test requires the same server account, its 1234 coins and no repeated first-day bonus. Account expects a single distinct user, so a duplicate account fails there too. One more Restart shows that the newly stored credentials work. The server most likely matches on the device code, as the Facebook test prepares its account in just that way.

The second is the daily bonus. The first test shows that a second start on the same day offers none, but nothing shows that the bonus ever comes back. The moment 1e9 lies 6400 seconds into its day when divided by 86400, so an hour later is still the same day and 1e9 + 86400 is the next. The expected counts are one, none, one, none, and one again after a gap of two further days. I count popups and leave currentDay alone there, because how the day number runs on after a missed day is a rule I would have to confirm first.

The main cost is time, since each restart runs the whole boot chain, and the bonus test does that five times. I accept it, because the server is in-process and the clock is a delegate, so no test waits for real time to pass. What remains to be confirmed by running them is mostly the fractional lives that initGame returns; if that expectation fails, it points at a real difference between initGame and GetLivesRemote, which is worth knowing.

@@ -62,6 +62,17 @@
 		cookie = main.GetComponent<BubbleAgeManager>().dataSaver;
 	}
 
+
+	// The app closed and opened again: its saved data stays, the sign-in and the scene are made anew. The chain
+	// must get by with the stored credentials, so the models hold only what the server kept.
+	void Restart()
+	{
+		string saved = EngineHost.PersistentDataPath;
+		AMFRequest.ClearGlobalHeaders();
+		Calls(); // those of the session before
+		Boot(saved);
+		Assert.Equal(new[] { "InitService.initGame", "InitService.setup" }, Calls());
+	}
 
 	T Remote<T>() where T : Component { return main.AddComponent<T>(); }
 
@@ -136,14 +147,55 @@
 		Assert.Equal(1, bonus.currentDay);
 		Assert.False(bonus.gameObject.activeSelf);
 
-		string saved = EngineHost.PersistentDataPath;
-		AMFRequest.ClearGlobalHeaders();
 		account.Coins = 1234;
-		Boot(saved);
-		Assert.Equal(new[] { "InitService.initGame", "InitService.setup" }, Calls());
+		Restart();
 		Assert.Equal(account.Id, user.Id);
 		Assert.Equal(1234, user.Coins);
 		Assert.Empty(main.GetComponentsInChildren<DailyBonusPopup>(true)); // same day: no second bonus
+	}
+
+	[Fact]
+	public void AReinstalledClientFindsTheDevicesAccountAgain()
+	{
+		Boot();
+		User account = Account;
+		account.Coins = 1234;
+		// removed and installed again: nothing saved, only the device's code is the same
+		AMFRequest.ClearGlobalHeaders();
+		Calls();
+		Boot();
+		Assert.Equal(new[] { "MobileService.createUser", "InitService.initGame", "InitService.setup" }, Calls());
+		Assert.Same(account, Account); // no second account beside it
+		Assert.Equal(account.Id, cookie.GetProperty("mobile_id"));
+		Assert.Equal(account.Id, user.Id);
+		Assert.Equal(1234, user.Coins);
+		Assert.Empty(main.GetComponentsInChildren<DailyBonusPopup>(true)); // the first day's bonus is not offered again
+		// the credentials are stored anew: the start after it does not ask for a user
+		Restart();
+		Assert.Equal(account.Id, user.Id);
+		Assert.Equal(1234, user.Coins);
+	}
+
+	[Fact]
+	public void TheDailyBonusIsOfferedOnTheFirstStartOfADay()
+	{
+		Func<int> offered = () => main.GetComponentsInChildren<DailyBonusPopup>(true).Length;
+		Boot();
+		Assert.Equal(1, offered());
+		// 1e9 is early in its server day: an hour later is still the same one
+		server.State.Clock = () => 1e9 + 3600;
+		Restart();
+		Assert.Equal(0, offered());
+		// the next day, once
+		server.State.Clock = () => 1e9 + 86400;
+		Restart();
+		Assert.Equal(1, offered());
+		Restart();
+		Assert.Equal(0, offered());
+		// days without a start do not end it
+		server.State.Clock = () => 1e9 + 3 * 86400;
+		Restart();
+		Assert.Equal(1, offered());
 	}
 
 	[Fact]
@@ -202,6 +254,13 @@
 		server.State.Clock = () => 1e9 + 1000;
 		Assert.True(UIScene.Run(main, Remote<GetLivesRemote>()));
 		Assert.Equal(new[] { 4.5, 5.0, 0.0 }, new[] { game.lives, game.maxLives, game.freeLives });
+		// opening the app again does not fill them up
+		Restart();
+		Assert.Equal(new[] { 4.5, 5.0 }, new[] { game.lives, game.maxLives });
+		// the refill goes on while the app is closed, and stops at the full number
+		server.State.Clock = () => 1e9 + 10000;
+		Restart();
+		Assert.Equal(new[] { 5.0, 5.0 }, new[] { game.lives, game.maxLives });
 	}
 
 	[Fact]
@@ -232,6 +291,9 @@
 		currency.Execute();
 		UIScene.Until(() => OnServer(() => account.Cash == 17));
 		Assert.Equal(1070, account.Coins);
+		// the next start brings both balances to the models
+		Restart();
+		Assert.Equal(new[] { 1070, 17 }, new[] { user.Coins, user.Cash });
 	}
 
 	[Fact]
@@ -285,6 +347,10 @@
 		// UnlockAreaPopup: one slot of social value, then the rest of area 2 at once, then MapSetup claims it
 		Assert.True(Answer(done => { PurchaseValueRemote r = Remote<PurchaseValueRemote>(); r.onComplete = done; r.Execute(); }));
 		Assert.Equal(new[] { 18, 10 }, new[] { account.Cash, account.Value });
+		// the app closed between two payments: the slot stays paid, the area is not owned yet
+		Restart();
+		Assert.Equal(new[] { 18, 10 }, new[] { user.Cash, user.SocialValue });
+		Assert.False(config.GetArea(1).owned);
 		Assert.True(Answer(done => { BuyAreaRemote r = Remote<BuyAreaRemote>(); r.areaId = 2; r.onComplete = done; r.Execute(); }));
 		Assert.Equal(new[] { 16, 20 }, new[] { account.Cash, account.Value });
 		Assert.True(Answer(done => { ClaimAreaRemote r = Remote<ClaimAreaRemote>(); r.areaId = 2; r.onComplete = done; r.Execute(); }));
@@ -311,7 +377,10 @@
 			return status.Value;
 		};
 		Assert.Equal(1, verify("t1", 0));
-		Assert.Equal(1, verify("t1", 0)); // verified again after a restart: not paid twice
+		Assert.Equal(1, verify("t1", 0)); // verified again in the same session: not paid twice
+		Restart();
+		Assert.Equal(1000 + 2500, user.Coins);
+		Assert.Equal(1, verify("t1", 0)); // verified again after a restart: not paid twice either
 		Assert.Equal(0, verify("t2", 1)); // cancelled
 		Assert.Equal(1000 + 2500, Account.Coins);
 	}
